The estate actions in the building menu check one thing and then request another. Moving to a city is judged only when the question opens, so an answer given after the situation has changed still asks for the move. Tapping the city one already lives in during the cooldown says to wait, although waiting never helps. An estate message is tested without its surrounding blanks but saved with them. Please make each request match what was checked: judge the move again on confirmation, name the own city before the cooldown, and save messages without surrounding blanks.

Two actions of this menu have a check that does not cover what is finally sent: moving to another city and leaving a message on the estate. In both, the condition looks right when read alone. The trouble is in what lies between the check and the request: in one case a question to the player, in the other a Trim whose result is thrown away.

In Migrate, the user is fetched once, user.migrate and user.place_id are tested, and only the last branch opens the Alert. The delegate passed to that Alert tests nothing except detail == Alert.YES, then calls RequestChangeCity with city.place_id. So the verdict belongs to the moment the question appeared, while the request belongs to the moment of the answer.

Nothing in those lines limits how long the player may take. In the meantime the user's data can probably change, for instance when the game receives fresh values or the same account moves elsewhere. Take migrate at 0, place_id 5 and a target city 8. The question opens. If place_id has become 8 and migrate 3600 by the time the player confirms, the present delegate still sends a move to 8. With the new condition the delegate finds that the city is already the own one, shows the place_migrate_same text and sends nothing.

The order of the two refusals is a second flaw in the same method. The cooldown is tested first, so the own city is only recognised once the cooldown is over. A player who has just moved is exactly the one who has a running cooldown and a new own city. With migrate at 3600 and place_id 5, choosing city 5 currently gives the place_migrate_cd text with the remaining time. That suggests the move will work later, yet after the wait the answer turns into place_migrate_same.

Testing the own city first gives the lasting reason before the passing one. For city 5 in that example the answer becomes place_migrate_same at once. For city 8 with the same cooldown the answer is still place_migrate_cd with the formatted time, because the first test does not match and the second does. Only the case where both reasons apply gets a different text, and I want that difference.

I put both tests into one method, CanMigrate, which tells the player the reason and returns whether the move may go ahead. Migrate calls it before asking, and the delegate calls it again after a YES. Copying the conditions into the delegate would also work, but then two copies of the rule and its texts could drift apart, and a mismatch between check and request is precisely what I am removing.

CanMigrate calls GlobalModel.GetUser() each time instead of taking the user as an argument. I do not know for certain whether that returns one object that is updated in place or a new one after a refresh. If it can be replaced, a captured user would make the second check judge old values, and it would be worthless. Asking again is right in either case and costs only a lookup.

Short-circuiting matters in the delegate. The condition reads detail == Alert.YES && CanMigrate(city), so a player who declines never triggers the second check and never sees a refusal for something they just turned down. Reversing the operands would show such a label after a NO. The comment beside the condition explains why the check is there twice, since it might otherwise look redundant and be tidied away.

Dropping the first check and keeping only the one on confirmation would also close the gap. It would be worse for the player, though: they would be asked to confirm a move that is already known to be impossible, then be refused. Keeping both leaves the ordinary path as it is, with the refusal before the question and the question only for a move that is possible at that moment.

The message popup has the other mismatch. Its send handler compares input.value.Trim() with string.Empty, then passes input.value to RequestChangeMessage. The trimmed text serves only for the comparison. For an input of two spaces, "hello" and a trailing space, the check sees "hello" and lets it through, but the request carries all eight characters. Wherever the message is shown, those blanks would probably push the text aside, and a trailing line break might add an empty line.

The handler should trim once, keep the result, test it and send that same value. For the example above, the request then carries the five characters of "hello". An input of three spaces becomes empty and is refused with the com_pleasesay text, as it is now, and the return still comes before RemovePopup, so the popup stays open for another try. Blanks inside the text, as in "hello there", are untouched because Trim only works at the ends.

I move that handler into a small method, SendPlaceMessage, taking the popup and its input. The check and the request then stand together under a comment that states the rule, and ShowMessage is left with building the view and wiring its buttons. The cancel button already uses a one-line delegate, so the send button ends up in the same form. Trimming inside the model's request would be an alternative, but this handler already decides what counts as empty, so the cleaned text belongs here.

Some things need no change. The request methods receive the same kinds of arguments as before, and no new language text is needed, because every refusal reuses a key that is already in these lines. Messages saved earlier with blanks keep them until the player sends a new one. The server probably has its own rules for moves, and the second check here does not replace them; it only stops the client from asking for something it can tell is out of date. The class summary leaves out the entries for moving and for the message, so I add them together with the rule that both now follow.

Tests should pin down the combinations. For moving: own city with and without a cooldown gives place_migrate_same, another city with a cooldown gives place_migrate_cd, and neither opens the question. A free move asks, sends once on YES and sends nothing on NO, with no label either. The important one changes the user's values between the question and the YES and expects a refusal and no request. For the message, a padded text must arrive trimmed, and a text made only of blanks must leave the popup open without a request.

@@ -6,7 +6,10 @@
     /// What a building's menu entries do (ids of XmlBuild.menu): 1 shows or hides the building's
     /// info (the menu stays), 2 opens the building's window on its upgrade tab, 3 on its own work
     /// (tab 1), 4 opens a building without an upgrade tab, 5 the collect tab of the process window,
-    /// 9 a world city's famous-city contest (FamilyCityPopup).
+    /// 7 moves the estate to a world city once the player confirms, 9 a world city's famous-city
+    /// contest (FamilyCityPopup), 15 edits the message on the estate.
+    /// The move and the message are checked on exactly what is requested: the move again when the
+    /// player confirms, the message as it is sent.
     /// </summary>
     public class BuildMenuPopup
     {
@@ -72,31 +75,46 @@
         }
 
         /// <summary>
-        /// Moving waits for the cooldown of the last move and needs another city than the own one;
-        /// then the player confirms.
+        /// Asks the player to confirm a move that is possible now (see CanMigrate), and requests it
+        /// only if it is still possible when the answer comes.
         /// </summary>
         private void Migrate(XmlBuild xml, WorldCityValue city)
         {
-            UserValue user = GlobalModel.GetUser();
-            if (user.migrate > 0)
-            {
-                LabelAlert.Show(string.Format(XmlModel.GetLanguage("place_migrate_cd"), TimeHelper.GetString(user.migrate)));
-            }
-            else if (city.place_id == user.place_id)
-            {
-                LabelAlert.Show(XmlModel.GetLanguage("place_migrate_same"));
-            }
-            else
+            if (CanMigrate(city))
             {
                 Alert.Show(string.Format(XmlModel.GetLanguage("place_migrate_confirm"), xml.name), XmlModel.GetLanguage("com_tips"), 3u, null,
                     delegate (uint detail)
                     {
-                        if (detail == Alert.YES)
+                        // The question may have been open for a while: the own city and the cooldown
+                        // can have changed since it was asked.
+                        if (detail == Alert.YES && CanMigrate(city))
                         {
                             ModelManager.GetModel<PlaceModel>().RequestChangeCity(city.place_id);
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Whether the player can move to the city now; if not, the reason is told. Moving needs
+        /// another city than the own one and waits for the cooldown of the last move. The own city
+        /// comes first: waiting does not help there.
+        /// </summary>
+        private bool CanMigrate(WorldCityValue city)
+        {
+            // Asked anew each time, so that a later check does not judge old values.
+            UserValue user = GlobalModel.GetUser();
+            if (city.place_id == user.place_id)
+            {
+                LabelAlert.Show(XmlModel.GetLanguage("place_migrate_same"));
+                return false;
+            }
+            if (user.migrate > 0)
+            {
+                LabelAlert.Show(string.Format(XmlModel.GetLanguage("place_migrate_cd"), TimeHelper.GetString(user.migrate)));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,7 +131,8 @@
         }
 
         /// <summary>
-        /// The message popup (a plain view): send saves the text on the estate, an empty text is told.
+        /// The message popup (a plain view): cancel closes it, send hands the text to
+        /// SendPlaceMessage.
         /// </summary>
         private void ShowMessage()
         {
@@ -124,16 +143,24 @@
             UnityHelper.GetLabel(go, "btnSend/Label").text = XmlModel.GetLanguage("place_send");
             UnityHelper.GetLabel(go, "btnCancel/Label").text = XmlModel.GetLanguage("com_cancel");
             EventDelegate.Add(UnityHelper.GetButton(go, "btnCancel").onClick, delegate { PopupManager.RemovePopup(go, true); });
-            EventDelegate.Add(UnityHelper.GetButton(go, "btnSend").onClick, delegate
+            EventDelegate.Add(UnityHelper.GetButton(go, "btnSend").onClick, delegate { SendPlaceMessage(go, input); });
+        }
+
+        /// <summary>
+        /// Saves the text on the estate without the blanks around it and closes the popup. A text of
+        /// nothing but blanks is told, and the popup stays for another try.
+        /// </summary>
+        private void SendPlaceMessage(GameObject popup, UIInput input)
+        {
+            // The text that is checked is the text that is sent.
+            string message = input.value.Trim();
+            if (message == string.Empty)
             {
-                if (input.value.Trim() == string.Empty)
-                {
-                    LabelAlert.Show(XmlModel.GetLanguage("com_pleasesay"));
-                    return;
-                }
-                ModelManager.GetModel<PlaceModel>().RequestChangeMessage(input.value);
-                PopupManager.RemovePopup(go, true);
-            });
+                LabelAlert.Show(XmlModel.GetLanguage("com_pleasesay"));
+                return;
+            }
+            ModelManager.GetModel<PlaceModel>().RequestChangeMessage(message);
+            PopupManager.RemovePopup(popup, true);
         }
 
         private void OnChooseProtect(object type)
